When one open window fails with an error every time it is asked to go into 3D, the toolbar's 3D button gets stuck. The other windows go into 3D, but every later press only asks the failing window again, so the button can no longer bring the rest back to flat.

A window that failed this way must not stop the button from working as a toggle for the others. It should still get another try whenever a press puts windows in 3D. The counts the toolbar reads must match what the next press will do, so such a window is left out of them while others are in 3D.

Press decides one direction for the whole press, and today `put` is true as soon as any reachable window is not `Solid`. The loop then asks every window that is not already in the target state, and an exception from one window is caught and logged so that the others are still switched. That isolation works within a single press. The next press, however, starts from the states alone and knows nothing about the failure.

Take three windows A, B and C, all flat, where C throws from `SetThreeD(true)`. The first press puts A and B in 3D and C stays flat. On the second press C is still not `Solid`, so `put` is true again, A and B are skipped as already there, and C throws again. The method returns 0, and every further press does the same. The only route back to flat needs all three to be `Solid`, which C never becomes.

With the new rule the first press gives the same result and returns 2, but C is noted as having refused. On the second press C no longer counts towards the direction, so `put` is false. A and B are asked to go flat, C is skipped because it already is flat, and the method returns 2. On the third press everything is flat, `put` is true, and C is asked again along with A and B. If whatever troubled it has gone away it joins them, and otherwise it is noted again.

The other obvious route is to ignore refusers completely, but that creates a dead button. If C is the only open window and has refused once, leaving it out would make `put` false, the loop would skip C as already flat, and nothing would ever be tried again. So a refusal only counts while at least one reachable window is in 3D, that is, while there is something to bring back. With nothing in 3D, every flat window counts, just as it does now.

I considered detecting refusal from state instead: ask a window for 3D, then look whether it became `Solid`. That would also cover a window that quietly does nothing. But I cannot tell from this code whether a window reaches `Solid` before `SetThreeD` returns, and a slow window would be misjudged. Looking at the following press is no better, because a window the user has flattened by hand looks identical to one that never went. An exception is the one unambiguous signal, so I limit the rule to that. A window that silently ignores the request still holds the button, as it does today.

The memory must not keep closed windows alive, since it is static and the windows are forms. A `ConditionalWeakTable` keyed on the window fits: it holds its keys weakly and compares them by reference, so it needs no cleanup when a window closes. It also means that separate fake windows in separate tests do not influence each other, even though the table is shared.

A refusal also has to end. It is dropped when a request to the window succeeds, and whenever the window is found `Solid`, because it may get into 3D by some path other than this button. Without the second rule, a window that later reached 3D by itself and was then flattened would still be passed over, although it plainly can go. A failure on the way back to flat is not noted at all. That window stays `Solid` while the others become flat, so the next press goes towards 3D anyway and the toggle keeps working.

`Read` has to follow the same rule. The toolbar takes its overview from `Read` and runs `Press` on the click, so the two should agree about what comes next. In the example, after the first press `Read` reports 1 window not in 3D and 2 in 3D. If I changed only `Press`, the overview would still suggest that there is a window to put in 3D when the click actually flattens the rest. I therefore let both use one helper, and `Read` gives 0 and 2 in that state. With no refusals on record the numbers are the same as now.

That is a visible difference for the caller: the first count no longer includes every flat window in every situation, and the summary on `Read` should say so. `Press` still returns the number of windows that took the request without an exception. Its signature and that of `Read` stay as they are, so the toolbar's calls need no change.

Tests can supply their own forms through `OpenWindows`. The main one should use two willing windows and one that throws, press three times, and check the states, the return values and that the thrower is asked on the first and third press but not the second. `Read` should be checked after each press. Further cases worth pinning down are a lone refuser that is asked on every press, a refuser that later succeeds and counts normally again, and a newly opened flat window beside a refuser, which must still turn the press towards 3D.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using CyleNia.TIProGUI.MultiStrategyV2;
 
@@ -16,6 +17,12 @@
         /// <summary>Which forms are open. Overridable, because the open forms
         /// of a whole application are not something a test can have.</summary>
         public static Func<IEnumerable<Form>> OpenWindows = MsOpenWindows.AllForms;
+
+        /// <summary>The windows that threw when the button last asked them
+        /// to go in 3D. Only the key matters. The table holds its keys
+        /// weakly, so a closed window is not kept alive by it.</summary>
+        private static readonly ConditionalWeakTable<IThreeDWindow, object> Refused =
+            new ConditionalWeakTable<IThreeDWindow, object>();
 
         /// <summary>
         /// The open windows that have a 3D mode at all, per their own state.
@@ -41,36 +48,56 @@
         }
 
         /// <summary>
-        /// Counts the reachable windows that are not in 3D and those that
-        /// are. No window is changed.
+        /// Counts the reachable windows that a press would still have to put
+        /// in 3D and those that are in 3D. A window that refused 3D is left
+        /// out while others are in 3D, so that the counts agree with what
+        /// the next press does. No window is changed.
         /// </summary>
         public static ThreeDOverview Read()
         {
-            int threeD = 0, nowhere = 0;
-            foreach (IThreeDWindow window in Reachable())
+            List<IThreeDWindow> windows = Reachable();
+            int threeD = windows.Count(w => w.ThreeDNow == ThreeDState.Solid);
+            return new ThreeDOverview(Outstanding(windows).Count, threeD);
+        }
+
+        /// <summary>
+        /// The windows that turn the next press towards 3D. Without any, a
+        /// press goes back to flat.
+        /// </summary>
+        private static List<IThreeDWindow> Outstanding(List<IThreeDWindow> windows)
+        {
+            List<IThreeDWindow> flat = new List<IThreeDWindow>();
+            foreach (IThreeDWindow window in windows)
             {
-                // Anything other than Solid counts as not in 3D.
-                if (window.ThreeDNow == ThreeDState.Solid) threeD++;
-                else nowhere++;
+                // Anything other than Solid counts as not in 3D. A window that is in 3D after all,
+                // by whatever way, has its earlier refusal forgotten.
+                if (window.ThreeDNow == ThreeDState.Solid) Refused.Remove(window);
+                else flat.Add(window);
             }
-            return new ThreeDOverview(nowhere, threeD);
+            // With nothing in 3D there is nothing to put back, so the refusers count as well.
+            // Otherwise a press on refusers alone would do nothing for good.
+            if (flat.Count == windows.Count) return flat;
+            return flat.Where(w => !Refused.TryGetValue(w, out object _)).ToList();
         }
 
         /// <summary>
         /// One press: every reachable window already in 3D is left alone,
         /// and every other one is put in 3D. Only when they are all already
-        /// in 3D does a press put them back out. Returns how many windows
-        /// were asked to change.
+        /// in 3D does a press put them back out. A window that threw when it
+        /// was last asked for 3D does not stand in the way of that, but it is
+        /// asked again by the next press that goes towards 3D. Returns how
+        /// many windows were asked to change.
         /// </summary>
         public static int Press()
         {
             List<IThreeDWindow> windows = Reachable();
             // With no reachable window nothing is switched and nothing is logged.
             if (windows.Count == 0) return 0;
-            // The direction is decided once for the whole press. It is true if any window is not
-            // Solid. For example, with 3 windows of which 2 are Solid, put is true and 1 window is
-            // asked.
-            bool put = windows.Any(w => w.ThreeDNow != ThreeDState.Solid);
+            // The direction is decided once for the whole press. It is true if any window is
+            // outstanding. For example, with 3 windows of which 2 are Solid, put is true and 1
+            // window is asked. If that third window has refused 3D before, put is false and the 2
+            // Solid ones are asked to go flat.
+            bool put = Outstanding(windows).Count > 0;
             int asked = 0;
             foreach (IThreeDWindow window in windows)
             {
@@ -81,9 +108,13 @@
                     if ((window.ThreeDNow == ThreeDState.Solid) == put) continue;
                     window.SetThreeD(put);
                     asked++;
+                    Refused.Remove(window);
                 }
                 catch (Exception e)
                 {
+                    // Only a failure on the way into 3D is remembered. One on the way back leaves
+                    // the others flat, so the next press goes towards 3D anyway.
+                    if (put) Refused.GetValue(window, w => new object());
                     ToolbarLog.Error("the 3D button could not switch one window (the others are switched)", e);
                 }
             }
